In the archive center, the six tab selection flags only catch up with the chosen tab when the view loads. After a user switches tabs, the region shows the new section while the flags still describe the old one, so anything reading them gets the wrong answer until the next load. A view name that matches none of the six tabs also leaves the previous tab marked as selected. The flags should agree with the last requested section right after each tab choice as well as on each load, with no tab marked when the name is not one of the six.

SectionChanged does two things today: it navigates the ArchiveCenter region to the view named by its parameter, and it stores that name in LastSelectedTab. It does not touch the six selection flags, and its own summary says they change only when ViewLoaded runs. So between a tab choice and the next load, this class holds two descriptions of the current tab that can disagree: LastSelectedTab is up to date, and the flags may not be.

The second weakness sits in ViewLoaded itself. It compares LastSelectedTab with six literal view names, spread over two if chains, and each branch assigns all six flags by hand. When no name matches, no branch runs and every flag keeps its value. The comment before the second chain says so openly. The result is that a tab can stay marked although the region has been sent somewhere else.

Take a concrete sequence. The view loads with "Views.EventManager.ArchivedOnlineEventView", so IsOnlineEventsSelected is true and the other five are false. The user then picks "Views.EventManager.ArchivedBanquetManagerView". With the present code LastSelectedTab becomes the banquet name, but SectionChanged itself leaves IsOnlineEventsSelected true and IsBanquetEventsSelected false. Only the next load swaps them. With the new code the same choice ends with IsBanquetEventsSelected true and the other five false before SectionChanged returns.

It is possible that the view binds the flags both ways and so writes some of them itself when a tab is clicked. That would hide the gap for clicks on the strip, but it would make the view model's correctness depend on how the markup happens to be written. The class already knows the chosen name at that moment, so it can settle the flags itself and need no help from a binding.

My approach is to move the matching into one private method, RefreshSelectionFlags, and call it from both places. Each flag becomes the result of one comparison between LastSelectedTab and that tab's view name. Since the six names are all distinct, at most one comparison can be true, so mutual exclusion follows from the expressions and no longer has to be spelled out in thirty-six assignments.

I considered calling the existing chains from SectionChanged as they stand. That would close the first gap but keep the second, and it would preserve a layout in which adding a tab means visiting every branch to add one more false. Splitting the logic into two chains also suggests a distinction between the groups of tabs that does not exist. One assignment per flag is easier to check by eye.

Another option is to refresh the flags inside the LastSelectedTab setter. I decide against it because that property is public and settable, and assigning it today does not by itself move the flags. Turning the setter into something with six side effects is a wider change than the need calls for. An explicit call after the assignment keeps the order plain: navigate, remember, then mark. The summary on the property should state that assigning it alone does not move the flags.

For an unrecognised name the outcome changes on purpose. Suppose the banquet tab is marked and SectionChanged receives "Views.EventManager.SomethingElse". Today IsBanquetEventsSelected stays true, and a later load does not correct it either. With the new code all six comparisons are false, so nothing is marked. Navigation is still attempted with that name exactly as before, so only the flags differ. I think no mark is the honest answer, since none of the six sections was asked for.

Case matters in the same way as before. The comparisons use the ordinary string equality operator, so a name with different capitalisation counts as unrecognised. I keep that, because the names are identifiers handed to navigation and loosening the match here could mark a tab for a name that navigation treats differently. A null LastSelectedTab is harmless too: it equals none of the names, so every flag becomes false.

A null command parameter keeps its present effect in SectionChanged. The ToString() call on the navigation line throws before LastSelectedTab is assigned, and the refresh comes after that, so the flags stay untouched as well. If navigation itself throws, the same reasoning holds: neither the remembered name nor the flags move ahead of it.

Re-entrancy deserves some thought, because the flags will now be written during a tab choice as well. If a binding reacts to one flag by choosing another section, a nested call could run in the middle of a refresh. For that reason I read LastSelectedTab afresh in each comparison and do not copy it into a local first. The nested call then sets all six flags for the newer name, and the outer one finishes with that same newer name, so both settle on one answer. A copied value would let the outer pass overwrite the later choice. How the markup reacts to the flags still has to be checked, mainly to see that marking an already selected tab does not fire the command again.

The order of assignment stays what each branch uses now: online, banquet, golf outing, golf league, activity league, activity outing. On a load with one of the six names, each flag is still assigned exactly once with the same value as today. I also assign flags whose value is not changing, since a load assigns all six today and whatever the view does on those assignments when it restores the highlighted tab should keep happening. The view names become private constants, which keeps the comparisons short and leaves their text unchanged.

Nothing public needs a new name or signature. The view's code-behind takes its DataContext as ArchiveEventCentersViewModel, and that continues to work unchanged. Several comments do need to follow, though: the file header says the flags are recomputed when the view loads, the summary on IsOnlineEventsSelected credits ViewLoaded with keeping them exclusive, and the summaries on LastSelectedTab and SectionChanged describe the old timing. The summary for SectionChangedCommand should also say what an unfamiliar name does to the flags.

A test should run SectionChangedCommand for each of the six names and assert right afterwards that exactly the matching flag is true, without a load in between. It should then pass an unknown name after a known one and expect all six to be false, and repeat a load after a tab choice to confirm that the chosen tab remains marked. Because SectionChanged goes through DoNavigateToView, such a test probably needs stand-ins for the region manager and the service locator.

@@ -1,7 +1,8 @@
 /*
  * Drives the archive center's tab strip. Each tab choice becomes a navigation of the ArchiveCenter
- * region and is remembered in LastSelectedTab. When the view loads, the six selection flags are
- * recomputed from that remembered tab. MEF builds a separate instance for each import and fills
+ * region and is remembered in LastSelectedTab. The six selection flags are recomputed from that
+ * remembered tab after every choice and on every load of the view, so they describe the section
+ * that was asked for last. MEF builds a separate instance for each import and fills
  * RegionManager, ServiceLocator and EventAggregator only after the constructor has run, so the
  * commands are the first code that uses them. ViewLoadedCommand navigates only on the first load;
  * on later loads it just restores the highlighted tab.
@@ -31,11 +32,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ArchiveEventCentersViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
+        #region Private Constants
+        // View names of the six archive tabs, as expected in the command parameters. They are
+        // compared exactly, including case.
+        private const string OnlineEventsViewName = "Views.EventManager.ArchivedOnlineEventView";
+        private const string BanquetEventsViewName = "Views.EventManager.ArchivedBanquetManagerView";
+        private const string GolfOutingEventsViewName = "Views.EventManager.ArchivedGolfOutingManagerView";
+        private const string GolfLeagueEventsViewName = "Views.EventManager.ArchivedGolfLeagueView";
+        private const string ActivityLeagueManagerViewName = "Views.EventManager.ArchivedActivityLeagueManagerView";
+        private const string ActivityOutingManagerViewName = "Views.EventManager.ArchivedActivityOutingManagerView";
+        #endregion
         #region Public Properties
         /// <summary>
         /// Its parameter's ToString() must be a view name such as
         /// "Views.EventManager.ArchivedBanquetManagerView", because SectionChanged passes it
-        /// straight to DoNavigateToView.
+        /// straight to DoNavigateToView. A name that belongs to none of the six tabs is still
+        /// passed on, but it leaves every selection flag false.
         /// </summary>
         public ICommand SectionChangedCommand { get; set; }
         /// <summary>
@@ -54,8 +66,8 @@
         private bool isOnlineEventsSelected;
 
         /// <summary>
-        /// The setter touches only this flag. ViewLoaded is what keeps the six flags mutually
-        /// exclusive.
+        /// The setter touches only this flag. RefreshSelectionFlags is what keeps the six flags
+        /// mutually exclusive.
         /// </summary>
         public bool IsOnlineEventsSelected
         {
@@ -117,8 +129,8 @@
 
         private string lastSelectedTab;
         /// <summary>
-        /// Holds the view name last passed to DoNavigateToView, and ViewLoaded matches its
-        /// selection flags against it.
+        /// Holds the view name last passed to DoNavigateToView. RefreshSelectionFlags matches the
+        /// six selection flags against it; assigning this property alone does not move them.
         /// </summary>
         public string LastSelectedTab
         {
@@ -192,13 +204,15 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// A null prm throws on ToString(). The selection flags are not updated here; they change
-        /// only when ViewLoaded runs.
+        /// A null prm throws on ToString() before anything is recorded. Otherwise the selection
+        /// flags are brought in line with the new tab at once, without waiting for the next
+        /// ViewLoaded.
         /// </summary>
         private void SectionChanged(object prm)
         {
             this.DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.ArchiveCenter.ToString());
             this.LastSelectedTab = prm.ToString();
+            this.RefreshSelectionFlags();
         }
 
 
@@ -215,65 +229,28 @@
                 this.LastSelectedTab = prm.ToString();
             }
 
-            // Example: if the user last picked the banquet tab, the value is
-            // "Views.EventManager.ArchivedBanquetManagerView". The second branch then sets
-            // IsBanquetEventsSelected and clears the other five.
-            if (LastSelectedTab == "Views.EventManager.ArchivedOnlineEventView")
-            {
-                this.IsOnlineEventsSelected = true;
-                this.IsBanquetEventsSelected = false;
-                this.IsGolfOutingEventsSelected = false;
-                this.IsGolfLeagueEventsSelected = false;
-                this.IsActivityLeagueManagerSelected = false;
-                this.IsActivityOutingManagerSelected = false;
-            }
-            else if (LastSelectedTab == "Views.EventManager.ArchivedBanquetManagerView")
-            {
-                this.IsOnlineEventsSelected = false;
-                this.IsBanquetEventsSelected = true;
-                this.IsGolfOutingEventsSelected = false;
-                this.IsGolfLeagueEventsSelected = false;
-                this.IsActivityLeagueManagerSelected = false;
-                this.IsActivityOutingManagerSelected = false;
-            }
-            else if (LastSelectedTab == "Views.EventManager.ArchivedGolfOutingManagerView")
-            {
-                this.IsOnlineEventsSelected = false;
-                this.IsBanquetEventsSelected = false;
-                this.IsGolfOutingEventsSelected = true;
-                this.IsGolfLeagueEventsSelected = false;
-                this.IsActivityLeagueManagerSelected = false;
-                this.IsActivityOutingManagerSelected = false;
-            }
-            else if (LastSelectedTab == "Views.EventManager.ArchivedActivityOutingManagerView")
-            {
-                this.IsOnlineEventsSelected = false;
-                this.IsBanquetEventsSelected = false;
-                this.IsGolfOutingEventsSelected = false;
-                this.IsGolfLeagueEventsSelected = false;
-                this.IsActivityLeagueManagerSelected = false;
-                this.IsActivityOutingManagerSelected = true;
-            }
-            // This starts a second chain that is checked after the first. The names are all
-            // distinct, so at most one branch runs. An unknown name leaves every flag as it was.
-            if (LastSelectedTab == "Views.EventManager.ArchivedGolfLeagueView")
-            {
-                this.IsOnlineEventsSelected = false;
-                this.IsBanquetEventsSelected = false;
-                this.IsGolfOutingEventsSelected = false;
-                this.IsGolfLeagueEventsSelected = true;
-                this.IsActivityLeagueManagerSelected = false;
-                this.IsActivityOutingManagerSelected = false;
-            }
-            else if (LastSelectedTab == "Views.EventManager.ArchivedActivityLeagueManagerView")
-            {
-                this.IsOnlineEventsSelected = false;
-                this.IsBanquetEventsSelected = false;
-                this.IsGolfOutingEventsSelected = false;
-                this.IsGolfLeagueEventsSelected = false;
-                this.IsActivityLeagueManagerSelected = true;
-                this.IsActivityOutingManagerSelected = false;
-            }
+            this.RefreshSelectionFlags();
+        }
+
+        /// <summary>
+        /// Sets all six selection flags from LastSelectedTab. The view names are all distinct, so
+        /// at most one flag ends up true. An unknown name, or null, clears every flag.
+        /// </summary>
+        private void RefreshSelectionFlags()
+        {
+            // Example: if the user last picked the banquet tab, LastSelectedTab equals
+            // BanquetEventsViewName. IsBanquetEventsSelected is then set and the other five are
+            // cleared.
+            // LastSelectedTab is read again for each flag on purpose: if a binding reacts to one
+            // flag by choosing another tab, the remaining flags follow that newer choice.
+            // Every flag is assigned even when its value stays the same, as a reload of the view
+            // relies on this to restore the highlighted tab.
+            this.IsOnlineEventsSelected = this.LastSelectedTab == OnlineEventsViewName;
+            this.IsBanquetEventsSelected = this.LastSelectedTab == BanquetEventsViewName;
+            this.IsGolfOutingEventsSelected = this.LastSelectedTab == GolfOutingEventsViewName;
+            this.IsGolfLeagueEventsSelected = this.LastSelectedTab == GolfLeagueEventsViewName;
+            this.IsActivityLeagueManagerSelected = this.LastSelectedTab == ActivityLeagueManagerViewName;
+            this.IsActivityOutingManagerSelected = this.LastSelectedTab == ActivityOutingManagerViewName;
         }
 
         // this is called automatically when imports are satisfied for a part BUT ONLY when the part is composed by MEF.
